Resumes with no birthdate or no last candidate communication time are indexed with a year-1 date, so date-range searches match people whose date is simply unknown. Leave those fields out of the Solr document when unset; code using the existing DateTime properties must keep working unchanged.

Birthdate and CandidatelastCommunicationTime are plain DateTime properties carrying the SolrField attribute directly. A DateTime that nobody fills is DateTime.MinValue, and SolrNet has no way to tell that from a real date, so it writes it out. A range query with an open lower bound then picks up every resume whose date is unknown. Lastupdated, just below, is already DateTime? and its comment gives the reason: a missing value can be sent as absent.

The obvious move is to make the two properties nullable as well, but callers depend on their type. The document mapping passes Birthdate to GetAgeOrZero and CandidatelastCommunicationTime to GetResumeTuijianStatus, and both probably take a plain DateTime. So I keep both properties as they are, without the attribute, and put the attribute on a nullable companion for each, IndexedBirthdate and IndexedCandidatelastCommunicationTime. The getter turns DateTime.MinValue into null and the setter turns null back into DateTime.MinValue. The companions have to be public with both accessors, because SolrNet maps public properties for writing and reading. The Solr field names stay the same. CreatedTime I leave alone, since a stored resume should probably always have one.

With Birthdate unset, the birthdate field today carries 0001-01-01 and an "anything before 1980" range matches it; afterwards IndexedBirthdate is null, the field is absent and the range does not match. With Birthdate set to 1985-03-02, the same date is sent before and after. Reading a document without the field leaves Birthdate at DateTime.MinValue, which is what callers get for an unknown date now. Older documents that still hold the year-1 date also read back as unset, but they keep matching ranges until they are indexed again.

Two things still have to be checked: that the schema does not mark either field as required, and where sorting on them places documents with no value. The comments claiming that every property is bound, and that the communication time cannot be absent, need rewording too. A test should pin down that an unset date gives null from the companion, that a real date passes through in both directions, that assigning null yields DateTime.MinValue, and that a serialized document lacks both fields when they are unset.

@@ -1,6 +1,6 @@
 /*
  * Defines the record shapes for indexing resumes; the file has no methods, shared state or
- * required call order. ResumeIndex binds each property to a Solr field through SolrNet attributes,
+ * required call order. ResumeIndex binds its data to Solr fields through SolrNet attributes,
  * with ResumeId as the unique key. ESResumeIndex carries mostly the same properties but has no
  * attributes, holds every date as a string, turns some single strings into arrays and adds text,
  * level and status fields. ExpData, EduData and their New variants each hold one work or education
@@ -13,7 +13,7 @@
 namespace Jalnenex.HeadHunter.ResumeIndex
 {
     /// <summary>
-    /// SolrNet's attribute mapping reads and writes this class: each property goes to the field
+    /// SolrNet's attribute mapping reads and writes this class: each mapped property goes to the field
     /// named in its attribute, not to a field named after the property.
     /// </summary>
     public class ResumeIndex
@@ -34,10 +34,16 @@
         public string GenderId { get; set; }
 
         /// <summary>
-        /// As a non-nullable DateTime, an unset birthdate is indexed as DateTime.MinValue instead
-        /// of being left out, which can affect date-range queries.
+        /// Null while Birthdate is unset, so the field is left out of the document instead of
+        /// being indexed as DateTime.MinValue and matching date-range queries.
         /// </summary>
         [SolrField("birthdate")]
+        public DateTime? IndexedBirthdate
+        {
+            get { return Birthdate == DateTime.MinValue ? (DateTime?)null : Birthdate; }
+            set { Birthdate = value ?? DateTime.MinValue; }
+        }
+
         public DateTime Birthdate { get; set; }
 
         [SolrField("educationlevel")]
@@ -89,13 +95,19 @@
         public string RecentCompany { get; set; }
 
         [SolrField("candidatelastcommunicationtime")]
+        public DateTime? IndexedCandidatelastCommunicationTime
+        {
+            get { return CandidatelastCommunicationTime == DateTime.MinValue ? (DateTime?)null : CandidatelastCommunicationTime; }
+            set { CandidatelastCommunicationTime = value ?? DateTime.MinValue; }
+        }
+
         public DateTime CandidatelastCommunicationTime { get; set; }
 
         [SolrField("candidatestatus")]
         public string CandidateStatus { get; set; }
 
         /// <summary>
-        /// This is nullable, unlike CreatedTime and CandidatelastCommunicationTime, so a missing
+        /// This is nullable, unlike CreatedTime, so a missing
         /// value can be sent as absent rather than as DateTime.MinValue.
         /// </summary>
         [SolrField("lastupdated")]
